The manufacturer codes on a combination have fixed column widths: six characters for the base lens and the three coatings, five for the tint. Nothing holds an assignment to those widths today. A code that is too long is accepted, sits on the object as if it were valid, and can only cause trouble later, when the row is saved and the mistake is far away. Assigning an over-long code should fail immediately with an argument error that names the property, its limit and the offending value, leaving the previous code in place. Null, shorter and exactly fitting codes, and loading existing rows, must keep working.

The five code properties, ManCodeBaseLens, ManCodeCoating1 to ManCodeCoating3 and ManCodeTint, each carry a Size attribute and each have a setter that does one thing: it hands the incoming string to SetPropertyValue. The attribute says six characters for four of them and five for the tint. The setter says nothing about length at all.

That is the cause of the problem. In XPO, Size describes the column the property maps to. It is not a rule that SetPropertyValue applies to the string it receives. So the class declares a limit in one line and ignores it a few lines further down, and an object can hold a code that its own mapping says cannot be stored.

What happens to such a code afterwards depends on the database behind the session. Most likely the save fails with a provider error about truncated data, and some providers may be less strict. Either way the complaint comes at save time, possibly with many changed rows in the same unit of work, and it probably does not say which property of which object was wrong. The moment of assignment is the first point where property and value are both known.

Take ManCodeCoating2 and the string "AB12345", which has seven characters. Under the present setter the value goes straight into fManCodeCoating2 and the property then reads back all seven characters. With the check in front, seven is greater than six, so the setter throws an ArgumentException whose message says that ManCodeCoating2 holds at most 6 characters, but "AB12345" has 7. SetPropertyValue is never reached, so the earlier code stays and no change notification goes out.

The tint is the easiest one to get wrong, because it is one character narrower than its neighbours. "AB1234" has six characters and is a perfectly good coating code, yet it is one too long for ManCodeTint. Today both properties take it without a murmur. Afterwards ManCodeCoating1 still takes it and ManCodeTint refuses it, with 5 as the limit in the message.

I considered cutting the string to fit instead of refusing it. That would keep every assignment succeeding, but a shortened manufacturer code is a different code, and it might even be a valid one for another product. Silently turning "AB12345" into "AB1234" is worse than the present behaviour, because nothing would ever reveal it. Refusing is the only answer that keeps the data honest.

I also considered doing the comparison once, just before saving, rather than in the setters. It would be less intrusive, but it keeps half of the problem: the object would still carry a bad code between assignment and save, and the error would still appear away from the line that caused it. The setters are already where each value enters, so the check belongs there, ahead of the call to SetPropertyValue.

Loading needs care. XPO fills a persistent object through the same property setters when it reads a row, so an unconditional check would also run against stored data. If some database has a column wider than the mapping claims, a long code in it would suddenly make the row unreadable. The check therefore steps aside while IsLoading is true. Existing rows come back as they do now, and only values assigned by running code are judged.

Null has to pass as well. The setters accept it today, and a combination without, say, a third coating probably has no code in ManCodeCoating3. The empty string passes simply because its length is zero. I do not turn one into the other, since that would change what is stored and has nothing to do with width.

Trailing blanks count towards the length, like any other character. A six-character code followed by a blank has seven characters and is refused. Trimming it quietly would be convenient, but then the property would read back something other than what was assigned, and whether blanks matter in these codes is not something this class can decide. A caller that receives padded input can trim it before assigning.

The widths themselves should not be written twice. If the attribute said 6 and the check had its own 6, a later widening of the column could easily change one and miss the other, and the class would start refusing codes the database accepts. A constant can serve as an attribute argument, so one constant for the base-lens and coating columns and another for the tint feed both the mapping and the check. Their values are 6 and 5, so the mapped sizes stay exactly what they are.

The comparison lives in one private method that takes the property name, the value and the width. Five copies of the same condition and message would invite small differences between them. The exception is an ArgumentException, the usual type for a setter that rejects its value, and it is written with its namespace because the class needs nothing else from there. The comment on the tint property quotes the literal sizes from the attributes, so it has to be reworded once those literals give way to constants.

For callers, the only difference is the exception on an over-long code. Property names, types and sizes are unchanged, and the code that exposes a CombinationsCollection of lc_Combination objects through GetCollection is untouched by this, since it never assigns a code. Any screen or import that writes these properties should be checked for how it handles an ArgumentException from a setter; a bound grid probably shows the message to the user, while an import loop may want to catch it per row.

Tests should pin the boundary on both widths: six characters accepted and seven refused for the base lens and each of the three coatings, five accepted and six refused for the tint. After a refusal the property must still return its previous value, and the message must contain the property name and the limit. Null and the empty string should be assignable to all five. One more case should save a row with codes of full width and read it back in a fresh session, so that the path through loading is covered too.

@@ -21,6 +21,15 @@
         private string fManCodeCoating2;
         private string fManCodeCoating3;
         private string fManCodeTint;
+        /// <summary>
+        /// Width in characters of the base-lens column and of the three coating columns. The
+        /// mapping and the check in the setters both use it, so the two cannot drift apart.
+        /// </summary>
+        private const int LensCodeWidth = 6;
+        /// <summary>
+        /// Width in characters of the tint column, used in the same two ways.
+        /// </summary>
+        private const int TintCodeWidth = 5;
         public lc_Combination(Session session) : 
                 base(session) {
         }
@@ -89,14 +98,19 @@
             }
         }
         /// <summary>
-        /// The base-lens code is a six-character column, the same width as the coating codes.
-        /// </summary>
-        [Size(6)]
+        /// The base-lens code is a six-character column, the same width as the coating codes. A
+        /// longer code is refused on assignment and the previous one is kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned code is longer than the column.
+        /// </exception>
+        [Size(LensCodeWidth)]
         public string ManCodeBaseLens {
             get {
                 return this.fManCodeBaseLens;
             }
             set {
+                CheckCodeWidth("ManCodeBaseLens", value, LensCodeWidth);
                 SetPropertyValue<string>("ManCodeBaseLens", ref this.fManCodeBaseLens, value);
             }
         }
@@ -111,45 +125,86 @@
                 SetPropertyValue<short>("Deliverability", ref this.fDeliverability, value);
             }
         }
-        [Size(6)]
+        /// <summary>
+        /// The first coating code. It may be null, but it cannot be wider than its column.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned code is longer than the column.
+        /// </exception>
+        [Size(LensCodeWidth)]
         public string ManCodeCoating1 {
             get {
                 return this.fManCodeCoating1;
             }
             set {
+                CheckCodeWidth("ManCodeCoating1", value, LensCodeWidth);
                 SetPropertyValue<string>("ManCodeCoating1", ref this.fManCodeCoating1, value);
             }
         }
-        [Size(6)]
+        /// <summary>
+        /// The second coating code, with the same width limit as the first.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned code is longer than the column.
+        /// </exception>
+        [Size(LensCodeWidth)]
         public string ManCodeCoating2 {
             get {
                 return this.fManCodeCoating2;
             }
             set {
+                CheckCodeWidth("ManCodeCoating2", value, LensCodeWidth);
                 SetPropertyValue<string>("ManCodeCoating2", ref this.fManCodeCoating2, value);
             }
         }
-        [Size(6)]
+        /// <summary>
+        /// The third coating code, with the same width limit as the first.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned code is longer than the column.
+        /// </exception>
+        [Size(LensCodeWidth)]
         public string ManCodeCoating3 {
             get {
                 return this.fManCodeCoating3;
             }
             set {
+                CheckCodeWidth("ManCodeCoating3", value, LensCodeWidth);
                 SetPropertyValue<string>("ManCodeCoating3", ref this.fManCodeCoating3, value);
             }
         }
         /// <summary>
-        /// The tint code is one character narrower than the other code columns: Size(5) against
-        /// Size(6).
-        /// </summary>
-        [Size(5)]
+        /// The tint code is one character narrower than the other code columns: five characters
+        /// against six. A code that fits a coating can therefore still be refused here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned code is longer than the column.
+        /// </exception>
+        [Size(TintCodeWidth)]
         public string ManCodeTint {
             get {
                 return this.fManCodeTint;
             }
             set {
+                CheckCodeWidth("ManCodeTint", value, TintCodeWidth);
                 SetPropertyValue<string>("ManCodeTint", ref this.fManCodeTint, value);
             }
+        }
+        /// <summary>
+        /// Refuses a code that its column cannot hold. XPO uses Size to describe the column and
+        /// does not compare it with an assigned string, so the comparison is made here. Trailing
+        /// blanks count, and null passes. Values that XPO sets while it loads a row are not
+        /// checked, so that every stored row stays readable.
+        /// </summary>
+        private void CheckCodeWidth(string propertyName, string value, int width) {
+            if (this.IsLoading || value == null || value.Length <= width) {
+                return;
+            }
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} holds at most {1} characters, but \"{2}\" has {3}.",
+                    propertyName, width, value, value.Length),
+                "value");
         }
     }
 }
